The rules tests pin the ordinary answers but leave the edges unguarded. Nothing checks that a score which keeps climbing past 80 does not raise the critical announcement again, or that a score stays at 0 once it gets there. Nothing checks that only one of year and month is wrong or empty. The doctor's name is not tried with a trailing space or left blank. The canvas is never given a single tap, and hands are only tried to the right of the centre. These edge cases should be pinned down so that a change in how they are handled is caught.

The score test raises Predator to exactly 80 and checks that OnCriticalReached fires once. It then adds 50 and checks the clamp at 100. It never looks at the critical list again. An implementation that fires whenever a score is at or above 80 after any change would pass today. It would then announce Predator a second time on the step to 100, and again on every point after that. I want the list to still hold one entry after 80 + 50 and after a further +1 at the ceiling. The lower clamp has the same gap. 20 − 50 gives 0, but a second drop of 1 is never tried, so a clamp that only works from above 0 would go unnoticed. Falling must not fire the event either.

The year and month theory has two right answers, which leave Disintegration at 20, and two wrong or empty ones, which give 40. The case of exactly one wrong answer is missing. The step of 10 per wrong answer follows from those two rows, so one wrong answer should give 30 whichever of the two it is. I add a right year with an empty month, an empty year with month "8", and a wrong year with the month name Август. The last two also pin that MonthAnsweredAsNumber depends only on the month, being true for "8" and false for the name, even when the year is wrong. The comment over the theory speaks only of two right or two wrong answers, so it needs one clause for the mixed case.

The doctor's name is said to match exactly with no trimming, but only a leading space is tried. A trailing space is the more likely slip when a field is typed, and a lazy comparison such as a prefix match would accept "Владислав Геннадьевич " while still refusing the leading-space row. An empty name is the other obvious invalid input. Both should cost like any wrong answer, raising Disintegration from 20 to 35. I extend the comment to name them.

The canvas test refuses an open arc and a small circle, but never a degenerate stroke. Draw with a single point presses, drags and releases on that same spot. The fit has at most one point to work with, which is where a division by zero or an empty fit would most likely show. I put this in a new fact on a fresh canvas, so that the existing test's events list and its index events[2] are not shifted. The tap lands on the centre (225,300) itself. It must raise "failed" once, count as a try so that CircleAttempts stands at 2, and leave HourHandDrawn false. The value 2 follows from the existing comment: two refusals leave the counter at 3, so it starts at 1.

The hand angle is checked only at 90°, with the end 100 units to the right of the fitted centre. The dangerous direction is to the left. A bare atan2 from the centre yields −90° there rather than 270°, and the clock scoring compares hands against targets such as 335° and 60°. A negative angle would then be scored as wildly off even though the wrap logic handles 0 against 335. I draw a second hour stroke ending at (125,300), 100 to the left, and expect 270. A third stroke ends at (225,200), straight below, and should read 180 and replace the previous angle. Both strokes start at (10,10), as the existing one does, so they also confirm that only the end point counts.

As worked examples: under the current rows, the pair "1991" and "" was simply never run. After this change it must report yearRight true, monthRight false, asNumber false and 30. For the hand, the stroke ending at (125,300) gives an offset of (−100, 0) from the centre. Measured clockwise from 12, that is a quarter turn short of a full circle, so 270°, and the test rejects −90.

I considered reading the angle after the tap as well. A hand is not drawn in that test, though, and HourHandDrawn being false already says what matters. I also avoid asserting what events appear after hand strokes, because whether finishing a hand mode adds an entry to the list is not something these tests settle.

No existing assertion is loosened. The new rows join existing theories and the new checks extend existing facts, apart from the one new fact for the tap. Each touched comment is reworded so that it states the added cases rather than the narrower ones it described before.

@@ -39,12 +39,19 @@
         Assert.Empty(critical);
         traits.AddScore(PsychTrait.Predator, 1);
         Assert.Equal(new[] { PsychTrait.Predator }, critical);
-        // 80 + 50 would be 130, but scores clamp at 100.
+        // 80 + 50 would be 130, but scores clamp at 100, and climbing further past the
+        // threshold announces nothing new.
         traits.AddScore(PsychTrait.Predator, 50);
         Assert.Equal(100, traits.GetScore(PsychTrait.Predator));
-        // 20 − 50 clamps at 0.
+        traits.AddScore(PsychTrait.Predator, 1);
+        Assert.Equal(100, traits.GetScore(PsychTrait.Predator));
+        Assert.Single(critical);
+        // 20 − 50 clamps at 0, a further drop stays there, and falling never fires the event.
         traits.AddScore(PsychTrait.Phantom, -50);
         Assert.Equal(0, traits.GetScore(PsychTrait.Phantom));
+        traits.AddScore(PsychTrait.Phantom, -1);
+        Assert.Equal(0, traits.GetScore(PsychTrait.Phantom));
+        Assert.Single(critical);
     }
 
     [Theory]
@@ -53,12 +60,15 @@
     [InlineData("1991", "08", true, true, true, 20)]
     [InlineData("1990", "8.0", false, false, false, 40)]
     [InlineData("", "", false, false, false, 40)]
+    [InlineData("1991", "", true, false, false, 30)]
+    [InlineData("", "8", false, true, true, 30)]
+    [InlineData("1990", "Август", false, true, false, 30)]
     public void YearAndMonthAnswersAreJudgedAndWrongOnesCost(string year, string month, bool yearRight, bool monthRight, bool asNumber, int disintegration)
     {
         // The year is trimmed, so " 1991 " counts, but must otherwise match; the month counts as
         // the name Август or as the number 8 with or without a leading zero, while 8.0 is wrong.
-        // Two right answers leave Disintegration at 20, and two wrong or empty ones raise it to
-        // 40.
+        // Two right answers leave Disintegration at 20, one wrong or empty answer raises it to
+        // 30 whichever of the two it is, and two wrong or empty ones raise it to 40.
         var traits = NewTraits();
         traits.YearAnswer = year;
         traits.MonthAnswer = month;
@@ -73,11 +83,13 @@
     [InlineData("Владислав Геннадьевич", 15)]
     [InlineData("Владимир Геннадьевич", 35)]
     [InlineData(" Владислав Геннадьевич", 35)]
+    [InlineData("Владислав Геннадьевич ", 35)]
+    [InlineData("", 35)]
     public void TheDoctorsNameIsRightOnlyExactly(string name, int disintegration)
     {
         // The doctor's name must match exactly with no trimming: the right name lowers
-        // Disintegration from 20 to 15, and a wrong one or one with a leading space raises it to
-        // 35.
+        // Disintegration from 20 to 15, and a wrong one, an empty one or one with a leading or
+        // trailing space raises it to 35.
         var traits = NewTraits();
         traits.RememberedDoctorName = name;
         traits.ProcessFinalQuestions();
@@ -214,6 +226,26 @@
         Draw(canvas, "10,10 325,300");
         Assert.Equal(90f, canvas.HourHandAngle, 1);
         Assert.True(canvas.HourHandDrawn);
+
+        // A hand to the left of the centre reads 270°, not −90°, and one straight down reads
+        // 180°; each later stroke replaces the earlier angle.
+        Draw(canvas, "10,10 125,300");
+        Assert.Equal(270f, canvas.HourHandAngle, 1);
+        Draw(canvas, "10,10 225,200");
+        Assert.Equal(180f, canvas.HourHandAngle, 1);
+    }
+
+    [Fact]
+    public void TheCanvasRefusesASingleTapAsACircle()
+    {
+        var events = new List<string>();
+        DrawingCanvas canvas = NewCanvas(events);
+        // A press and release on one point, even on the centre itself, is not a circle: it is
+        // refused like any other stroke, counts as a try, and leaves no hand drawn.
+        Draw(canvas, "225,300");
+        Assert.Equal(new[] { "failed" }, events);
+        Assert.Equal(2, canvas.CircleAttempts);
+        Assert.False(canvas.HourHandDrawn);
     }
 
     // ---------- the sabotages ----------
